A league row for a user whose rank is 0 or lower gets the same top-player look as the first three places. Only ranks 1 to 3 should be highlighted as top; any other rank should look normal, so the highlight reliably marks the leaders.

The choice between OnPlayerIsTop and OnPlayerIsNormal rests on a single comparison, user.Rank <= 3. The comment above it says ranks 1 to 3 count as top, but the comparison has no lower bound, so zero and negative ranks pass as well. Zero is also what a numeric rank holds when nothing has filled it in, so a user without a place yet probably arrives that way. Such a row then fires the event meant for the leaders.

I want the condition to say what the comment already promises: a rank is top only when it is at least 1 and at most 3. Rejecting or hiding the row for a low rank would go too far, because the user is still a legitimate entry and only the highlight is wrong. Falling through to the existing else branch gives the normal look and needs no third event, so whatever is wired to the two events keeps its meaning. I put the range in a small private helper, IsTopRank, where both bounds have names and the reason for the lower one can be stated once.

With Rank equal to 0, the present check evaluates 0 <= 3, which is true, and OnPlayerIsTop fires; with the lower bound, 0 >= 1 is false and OnPlayerIsNormal fires instead. With Rank equal to 3, both forms are true and the row stays top. Rank 4 is normal either way, so the only visible difference is for ranks below 1.

The pair must still fire exactly one event per call, which matters because a row that is filled again has to leave its earlier look. The if/else keeps that guarantee, and the isMain branch below it is independent of rank. A test should pin ranks 0, 1, 3 and 4, plus a negative one, checking which event fires and that the other does not. It should also refill one row from rank 1 to rank 0 and expect the normal event on the second call.

@@ -95,8 +95,9 @@
             _avatarView.LoadAvatar(user.UrlAvatar);
         }
 
-        // Ranks 1 to 3 count as top; each call fires exactly one event of each pair.
-        if (user.Rank <= 3)
+        // Only ranks 1 to 3 count as top; every other rank, including 0 and below, is normal.
+        // Each call fires exactly one event of each pair.
+        if (IsTopRank(user))
         {
             OnPlayerIsTop.Invoke();
         }
@@ -116,6 +117,16 @@
     }
 
     /// <summary>
+    /// Places are counted from 1, so a rank of 0 or less is not a place and is never top.
+    /// </summary>
+    private static bool IsTopRank(LeagueModel.User user)
+    {
+        const int firstPlace = 1;
+        const int lastTopPlace = 3;
+        return user.Rank >= firstPlace && user.Rank <= lastTopPlace;
+    }
+
+    /// <summary>
     /// Unregisters only if SetData registered the row.
     /// </summary>
     private void OnDestroy()
